The results tests check that an equal score on a replay shows "Level Completed!", but nothing covers the other sides of that boundary. A lower replay score, a later score one point above the best, and whether a weaker run lowers the stored best all go unchecked. A dedicated case should pin down that only a strictly higher score shows "New High Score!".

The first test plays level 2 for 12,345 and expects "New High Score!". It replays with the same 12,345 and expects "Level Completed!". That covers only two of the cases that decide the title. An implementation that always shows "New High Score!" for any score other than the one stored would pass. So would one that overwrites the stored best with the latest score. The comment there says only that "an equal score is not treated as a new high". Lower and higher replay scores are left to chance.

I want a separate fact that walks one level through a sequence of scores, leaving the first test unchanged. Piling more runs onto the first test would make it harder to see which assertion fails. The first test is already about the panel contents, the summary, the ad and the taunts. The new case reuses `Record` and the same Close, Back, Exit, one-second-wait cycle between runs that the first test uses. It asserts on the title line together with the level, stars and score lines, the way the existing `Assert.Contains` calls do.

The sequence on level 2 runs as follows. A first finish at 500 is "New High Score!", since there is nothing to beat. Then 499 is "Level Completed!". Then 500 again is "Level Completed!". That third run is the important one: if the 499 run had overwritten the best, 500 would now count as new. Next, 501 is "New High Score!", one point above the best, so the test catches a comparison that needs a margin. Last, 501 again is "Level Completed!". With the present code none of this is exercised. Under the new case, a `>=` comparison fails on the third run, and storing the latest score instead of the best also fails on the third run.

I keep the stars at 2 or 3 so the panel text is the already-known plural "(n stars)", and I keep scores below 1,000 so the shown score has no thousands separator to guess. The combo and kill fields stay at zero. The new test is about the title, and I don't want to depend on the wording of those lines more than the first test already does. It ends with `Assert.Empty(Engine.Errors)` like the others.

The header comment says the Back, Exit and wait cycle applies "in the first test". That stops being true once a second test uses it, so I reword it to cover both results tests.

@@ -2,8 +2,8 @@
  * Exercises the results screens and trophies through the shared game test harness. Each case
  * stages a finished level with Record or Check, drives the game with text commands such as taps
  * and waits, and asserts on the returned screen text, found components, the engine log and the
- * trophy collection read back from disk. Between runs in the first test, Back, Exit and a
- * one-second wait return to the level screen so the next Record starts from there.
+ * trophy collection read back from disk. Between runs in the results and high score tests, Back,
+ * Exit and a one-second wait return to the level screen so the next Record starts from there.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -83,6 +83,34 @@
 			// An empty reason turns the failure title into "Not Completed".
 			Record(3, 0, -1, 0, 0, 0).gameOverReason = "";
 			Assert.Contains("Level 3: / Not Completed\n", Do("tap Start", "wait 3"));
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
+		public void OnlyAReplayScoreAboveTheBestShowsNewHighScore()
+		{
+			Start();
+			// The first finish on a level has nothing to beat, so it is a new high score.
+			Record(2, 500, 2, 0, 0, 0);
+			Assert.Contains("New High Score!\nLevel 2\n(2 stars)\n500\n", Do("tap Start", "wait 3"));
+
+			// A lower score on a replay is only a completion.
+			Do("tap Close", "tap Back", "tap Exit", "wait 1");
+			Record(2, 499, 2, 0, 0, 0);
+			Assert.Contains("Level Completed!\nLevel 2\n(2 stars)\n499\n", Do("tap Start", "wait 3"));
+
+			// The lower run did not replace the best, so 500 again is still not a new high.
+			Do("tap Close", "tap Back", "tap Exit", "wait 1");
+			Record(2, 500, 3, 0, 0, 0);
+			Assert.Contains("Level Completed!\nLevel 2\n(3 stars)\n500\n", Do("tap Start", "wait 3"));
+
+			// One point above the best is a new high, and repeating that score is not.
+			Do("tap Close", "tap Back", "tap Exit", "wait 1");
+			Record(2, 501, 3, 0, 0, 0);
+			Assert.Contains("New High Score!\nLevel 2\n(3 stars)\n501\n", Do("tap Start", "wait 3"));
+			Do("tap Close", "tap Back", "tap Exit", "wait 1");
+			Record(2, 501, 3, 0, 0, 0);
+			Assert.Contains("Level Completed!\nLevel 2\n(3 stars)\n501\n", Do("tap Start", "wait 3"));
 			Assert.Empty(Engine.Errors);
 		}
 
